The shared test helpers repeat themselves in ways that make new tests easy to get subtly wrong. Each input helper pairs a player action with its own hand-written settle wait; swipes have no session-level helper at all, so tests reach into the player and wait themselves. Each board query carries its own copy of the walk-and-count loop. The board's 5x5 size is spelled out as bare literals. The server setup works out each file name twice. Each of these ideas should live in one place, and every helper should still do exactly what it does today.

Tests drive the game through a few helpers: `Session.Tap` for input, `Play.Start` and `Play.SwipeRight` for common openings, and the `Board` class for setting up and inspecting the grid. They work, but the same small ideas are written out several times, and that is where a new test tends to slip.

Input first. `Session.Tap` calls `player.Tap(x, y)` and then `player.Wait(1f)`, so the test looks only after the game has settled. Swipes have no such wrapper. `Play.SwipeRight` calls `s.player.Swipe(170, 480, 370, 480)` and then `s.player.Wait(2f)` itself. `Play.Start` calls `s.Tap(270, 795)` and then adds a second `s.player.Wait(1f)`, because the move into gameplay needs longer than the default second. So "act, then settle for a chosen time" exists in three spellings. A test that wants a swipe has to remember the wait, and a tap that needs longer has to tack on an extra call.

I want the settle time to be a parameter of the session helpers. `Tap` gets an optional `settle` that defaults to `1f`. Every existing call, such as `s.Tap(270, 480)` or the lambda `() => s.Tap(270, 159)` handed to `Log.Of`, still compiles and still waits one second. A matching `Swipe` on `Session` does the same for swipes. `Play.SwipeRight` becomes `s.Swipe(170, 480, 370, 480, 2f)`, the same swipe and the same two seconds. `Play.Start` becomes `s.Tap(270, 795, 2f)`. Today that spot waits one second inside `Tap` and one more after it. Afterwards it waits two seconds in one call. `Wait` probably steps a fixed amount of game time, so the two should come to the same total. The state assertions that follow will show at once if they do not.

I give the new `Swipe` integer coordinates, not floats. The only existing call passes integer literals. I cannot be sure whether `player.Swipe` takes ints or floats, and ints convert to either without a cast, so this compiles whichever it is. `Tap` keeps its float parameters because it already passes floats to `player.Tap`.

I considered leaving the wait to callers and only adding a bare `Swipe` that passes the call straight through. That would keep the three spellings, and a test that forgets the wait would read the board in the middle of an animation. Folding the wait into the helper, with a visible default, is the simpler rule.

On the board side, `Special` and `Count` each declare `int n = 0`, loop with `foreach (Cell cell in g.grid.cells)`, test, increment and return. The only difference is the condition: `cell.type == CellType.NORMAL && cell.special == special` in one, `cell.type == t` in the other. A private counter that takes a `Func<Cell, bool>` holds the loop once, and each public query shrinks to its condition. I keep both public signatures. Tests call `Board.Special(s.game, 4)` and `Board.Special(s.game, 5)` as they are, so both must keep returning the same numbers. Making the counter private also avoids an extra public `Count` overload that could sit awkwardly beside the `CellType` one.

`AlmostFull` loops `c < 5` and `r < 5`, then empties `cells[4, 4]`. The 4 only means "last index of a 5-wide board", and nothing says so. I give the board size a name, `Size = 5`, with a comment that it is indexed by column, then row, as `Put` already indexes `cells[c, r]`. The loops run to `Size` and the hole goes at `[Size - 1, Size - 1]`, which is still (4,4). I use a constant and not the array's own bounds. The cells are indexed and walked like a two-dimensional array, but I would still have to check that they really are one before relying on `GetLength`. The tests put blocks at literal positions such as column 4, so they assume a 5x5 board anyway. The comment above `AlmostFull`, "24 blocks … (4,4) empty", stays true: 5 × 5 − 1 is 24.

The comment above `Clear` describes more than `Clear` does. It reads as if `Clear` takes a list of "c r color [special]" cells, but `Clear` only empties the board, and the cells come from `Put`. I reword it to say so, since a reader working out how to set up a board starts there.

Last, the `Session` constructor copies the More Games server files and calls `Path.GetFileName(f)` twice per file: once to skip `news.txt` unless `news` is set, and once to build the target path. Holding the name in a local removes the repeat. The filter and the copied set stay exactly as they are. Nothing changes in what the server folder ends up holding, so the news and store tests see the same files.

Two examples. On a board where `AlmostFull` has run, `Board.Count(g, CellType.EMPTY)` counts one cell today, the hole at (4,4). Afterwards the loops run to `Size`, the hole is at `[Size - 1, Size - 1]`, and the shared counter still counts one. `Board.Count(g, CellType.NORMAL)` is 24 before and after. On a cleared board where a test has placed one normal block with special 4, `Special(g, 4)` walks every cell and finds one match both ways, and `Special(g, 5)` finds none. These are the pairs the gameplay tests assert as `{ 1, 0 }`.

There are a few edges to check. `Put` writes the cell's colour and special as well as its type, and the hole in `AlmostFull` is first filled by `Put` with colour 0 and special 0 before its type is set to empty. I keep that order so the hole's leftover colour and special match today's. `Log.Of` is untouched, and wrapping a `Tap` that now carries an optional argument does not change what it captures. Nothing here touches the prefs file, the trial flag reset or the popup flag, so saved data and the static resets behave as before.

No test logic changes, and no check is loosened. The existing gameplay, rules, save and services tests are the pin. They exercise `Tap` with its default, the swipe opening, `AlmostFull` and `Special`, and they must pass unchanged. If I add anything, it is one rules-level check that `AlmostFull` leaves exactly one empty cell and 24 normal ones. That would catch a later change to `Size` or to the hole position.

@@ -21,7 +21,10 @@
 	{
 		Directory.CreateDirectory(server);
 		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "MoreGamesServer")))
-			if (news || Path.GetFileName(f) != "news.txt") File.Copy(f, Path.Combine(server, Path.GetFileName(f)));
+		{
+			string name = Path.GetFileName(f);
+			if (news || name != "news.txt") File.Copy(f, Path.Combine(server, name));
+		}
 		// These are static, so each session resets them to stop earlier tests leaking state.
 		GameServices.trial_mode = true;
 		PopupManager.DRAWING_POPUP = false;
@@ -36,7 +39,9 @@
 		player.Wait(1.5f);
 	}
 
-	public void Tap(float x, float y) { player.Tap(x, y); player.Wait(1f); }
+	// Every input is followed by a settle, so transitions finish before the test looks; slow ones ask for more.
+	public void Tap(float x, float y, float settle = 1f) { player.Tap(x, y); player.Wait(settle); }
+	public void Swipe(int x0, int y0, int x1, int y1, float settle = 1f) { player.Swipe(x0, y0, x1, y1); player.Wait(settle); }
 	public GameState State { get { return game.game_state; } }
 	public bool Showing(int layer, UIElementType t) { return game.ui_manager[layer].TypeExists(t); }
 	public string Prefs { get { return File.ReadAllText(Path.Combine(data, "SideSwype.prefs")); } }
@@ -44,7 +49,10 @@
 
 public static class Board
 {
-	// empty board, then "c r color [special]" cells of NORMAL blocks
+	// The board is Size x Size cells, indexed [column, row].
+	const int Size = 5;
+
+	// empty board; then Put "c r color [special]" cells of NORMAL blocks
 	public static void Clear(RGame g)
 	{
 		foreach (Cell cell in g.grid.cells) cell.type = CellType.EMPTY;
@@ -61,23 +69,27 @@
 	// 24 blocks in a checkerboard of the two colours (no three in a line), (4,4) empty
 	public static void AlmostFull(RGame g)
 	{
-		for (int c = 0; c < 5; c++)
-			for (int r = 0; r < 5; r++)
+		for (int c = 0; c < Size; c++)
+			for (int r = 0; r < Size; r++)
 				Put(g, c, r, (c + r) % 2);
-		g.grid.cells[4, 4].type = CellType.EMPTY;
+		g.grid.cells[Size - 1, Size - 1].type = CellType.EMPTY;
 	}
 
 	public static int Special(RGame g, int special)
 	{
-		int n = 0;
-		foreach (Cell cell in g.grid.cells) if (cell.type == CellType.NORMAL && cell.special == special) n++;
-		return n;
+		return CountWhere(g, cell => cell.type == CellType.NORMAL && cell.special == special);
 	}
 
 	public static int Count(RGame g, CellType t)
 	{
+		return CountWhere(g, cell => cell.type == t);
+	}
+
+	// how many cells of the grid pass the test
+	static int CountWhere(RGame g, Func<Cell, bool> test)
+	{
 		int n = 0;
-		foreach (Cell cell in g.grid.cells) if (cell.type == t) n++;
+		foreach (Cell cell in g.grid.cells) if (test(cell)) n++;
 		return n;
 	}
 }
@@ -104,12 +116,11 @@
 		var s = new Session();
 		s.Tap(270, 154);
 		Assert.Equal(GameState.GS_HOW_TO_PLAY, s.State);
-		s.Tap(270, 795);
-		s.player.Wait(1f);
+		s.Tap(270, 795, 2f);
 		Assert.Equal(GameState.GS_GAMEPLAY, s.State);
 		Assert.Equal(GameplayState.PLAY_GAME, s.game.sub_state);
 		return s;
 	}
 
-	public static void SwipeRight(Session s) { s.player.Swipe(170, 480, 370, 480); s.player.Wait(2f); }
+	public static void SwipeRight(Session s) { s.Swipe(170, 480, 370, 480, 2f); }
 }
